The brand-colour regression check only asks whether a Brand constant appears somewhere in the generated card script. A longer value that merely begins with the constant still counts as a match. Examples are an eight-digit hex with alpha, or an RGB triple whose last component gained a digit. In those cases a drifted colour reports PASS. Each check should accept only a complete occurrence of the colour value.

Every colour assertion goes through `Has`. Today it is a bare `script.IndexOf(value, StringComparison.Ordinal) >= 0`, so any occurrence of the Brand string counts, including one embedded in a longer token. The file's header says the purpose is to confirm that each colour role still *equals* the Brand.cs constant, and a substring test cannot establish equality.

Take OrangeRgb with a value like `249,115,22` as an example. If AuthBridge's CSS drifts to `rgba(249,115,225,.3)`, the current check finds `249,115,22` at the start of that triple and prints PASS. The same happens with hex: `#f97316` sits inside `#f9731680`, so a rule that switched to a translucent variant still passes the check for the opaque brand colour. Both are exactly the kind of silent divergence the `--test-brand` run exists to catch.

I want token-boundary matching rather than exact parsing of the CSS. Parsing rgb()/hex syntax out of a JavaScript string is far more than this check needs. All the values involved are hex colours or comma-separated decimal triples, and "hex character" covers every character that could extend them. So a match is complete when these conditions hold. If the value starts with a hex character, the character before the match must not be one. If the value ends with a hex character, the character after the match must not be one. A leading `#` therefore needs no left guard, while an RGB triple gets guards on both sides, so `49,115,22` no longer matches inside `249,115,22`. If the first occurrence fails the test, the search continues from the next position, because a complete occurrence may appear later in the script. Comparison stays ordinal and case-sensitive, as the existing comment states. Brand and the CSS both use lowercase hex, and I am not changing that assumption.

The search needs a non-empty value, because it reads `value[0]`. A null or empty constant now simply fails instead of throwing out of `Run` or matching trivially at index 0. Legitimate uses keep passing. `rgba(249,115,22,.3)` is followed by a comma, and `#f97316;` by a semicolon, so both remain matches. The PASS/FAIL detail texts and the returned failure count keep their current shape. Callers such as the unit test that asserts `Run()` returns 0 only see a difference if the CSS really is out of sync. They could also be affected if some rule currently builds a colour by appending alpha digits to a Brand constant, which should then be reported anyway.

A test should establish three things. A script containing only `rgba(249,115,225,.3)` fails for `249,115,22`. A script containing `#f9731680` fails for `#f97316`. A script where the first occurrence is extended but a later one stands alone, such as `#f9731680 … #f97316;`, passes. I will also update the comment on `Has` so it describes complete-token matching instead of plain containment.

@@ -23,6 +23,30 @@
         {
             if (ok) _pass++; else _fail++;
             Say(string.Format("  [{0}] {1,-34} {2}", ok ? "PASS" : "FAIL", name, detail));
+        }
+
+        // 十六进制字符：命中处两端若还紧挨着它，说明只是更长色值（带 alpha 的 hex、多一位的 RGB）的一段
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        // 在 script 中找一处完整的 value；首次命中不完整时继续往后找
+        private static bool ContainsToken(string script, string value)
+        {
+            if (script == null || string.IsNullOrEmpty(value)) return false;
+            bool guardStart = IsHexChar(value[0]);
+            bool guardEnd = IsHexChar(value[value.Length - 1]);
+            int idx = script.IndexOf(value, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int end = idx + value.Length;
+                bool startOk = !guardStart || idx == 0 || !IsHexChar(script[idx - 1]);
+                bool endOk = !guardEnd || end == script.Length || !IsHexChar(script[end]);
+                if (startOk && endOk) return true;
+                idx = script.IndexOf(value, idx + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static int Run()
@@ -89,10 +113,10 @@
             return _fail;
         }
 
-        // 生成的脚本文本里是否含该品牌色（大小写按原样比较，Brand 与 CSS 均为小写十六进制）
+        // 生成的脚本文本里是否含完整的该品牌色，更长色值中的一段不算（大小写按原样比较，Brand 与 CSS 均为小写十六进制）
         private static void Has(string script, string role, string value)
         {
-            bool ok = script != null && script.IndexOf(value, StringComparison.Ordinal) >= 0;
+            bool ok = ContainsToken(script, value);
             Check(role, ok, ok ? "含 " + value : "缺少 " + value);
         }
     }
